On the general settings page, creating a log file and emptying the queues both run in the background, but the page gives no sign of it. The buttons can be clicked again, or one task started while the other is still going, so work overlaps and confirmations pile up. While either task runs, everything on the page should be unavailable and the pointer over it should show that it is busy. The page must become usable again when the task ends, even if it fails, and keyboard users should not lose their place. Messages and error handling stay as they are.

Both button handlers are async void and await a call on the view model: `CreateLogFileAsync` in one and `EmptyQueuesImplementation` in the other. At the await, control goes back to the dispatcher and the window keeps taking input. Nothing in either handler marks the page as busy first, so from the user's side the click appears to do nothing until a message box turns up.

That silence invites a second click, and the second click is a complete new run of the handler. The view model may have a guard of its own, which I would have to check, but the page relies on none and shows none. The two handlers also know nothing of each other, so the queues can be emptied while a log file is still being put together. Even if the view model survives that, the user gets confirmations in whatever order the calls finish.

Take a user who clicks the log button, waits a second and clicks again while the first call is pending. Under the present lines `CreateLogFileAsync` is called twice, and if each call returns a path, two information boxes appear. With the page blocked, the second click lands on a disabled button, the handler does not run, and there is one call and one box. If that call returns null there is no box, exactly as now, because the null check still decides that.

The simplest alternative is a boolean field tested at the top of each handler. It stops the overlap but leaves the page looking idle, so the user's clicks are swallowed without explanation. Disabling just the clicked button is a little better, but the other button stays live and the two tasks can still overlap. I want one state for the whole page, and the natural way to express it is to disable the content, check boxes included, for as long as the task runs.

I disable the control's content and not the control itself because of the pointer. WPF passes mouse input over a disabled element to the nearest enabled ancestor, so a cursor set on a disabled control would never be asked for. With the content disabled and the user control still enabled, the wait cursor set on the control is the one that shows. `Mouse.OverrideCursor` would be shorter, but it covers the whole application, including parts where the user can carry on working.

Both handlers need the same steps, so they go into one private helper, `RunWithPageBlockedAsync`, which takes the clicked element and a `Func<Task>`. The log handler needs a result, so its lambda assigns the path to a local declared outside. That keeps the helper to one simple signature, and it makes no assumption about the exact return type of `EmptyQueuesImplementation`, which only has to be awaitable, as it is today.

Restoring the page has to sit in a finally block. Suppose `EmptyQueuesImplementation` throws an `InvalidOperationException`. Today it reaches the catch, is logged, and no confirmation is shown. With the helper in between, the finally puts the cursor back and enables the content, and the exception then travels on to the same catch with the same outcome. Without the finally, one failure would leave the page dead until it is built again, which is worse than the problem I am solving.

The message boxes stay outside the helper, so the page is already usable by the time a confirmation is shown. The box is modal to `Owner`, so nothing is gained by holding the block under it, and a wait cursor beneath a finished message would be misleading. The awaits do not use `ConfigureAwait(false)`, so the restoring code and the message boxes continue on the UI thread.

Disabling the content has a side effect for keyboard users: the button they pressed loses the focus, and WPF normally moves it to a focusable ancestor or the window. So I remember whether the trigger had the keyboard focus and hand it back at the end. I do this only when the focus now rests on an ancestor of the page. If the user has moved to a control elsewhere in the window, or to another application, the focus is left alone. If the task finishes at once, the focus has not moved yet, and nothing needs doing.

Some limits remain. The block belongs to this instance, so a settings window that is closed and opened again during a task probably builds a new, unblocked page; guarding against that would belong in the view model. The helper also writes `IsEnabled` directly on the root content, which would override a binding there. I expect the markup has none, but that should be checked. The settings view refers to this control as `General` and selects it through `SettingsTab.General`, and since the public members keep their shape, nothing there has to change.

A test should use a view model whose task is completed by hand. While it is pending, the content should be disabled and the cursor should be `Cursors.Wait`; once it completes, both should be back to their earlier state. The same check with a task that faults pins down the finally, along with the absence of a confirmation. A last case should move the focus to a control outside the page during the task and confirm that it stays there.

@@ -1,7 +1,9 @@
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Mellera.OnlineBackup.BaseResources;
 using Mellera.OnlineBackup.UI.ViewModels.Settings;
 
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Triggered when create log file button is clicked.
+        /// The page is blocked until the log file creation has ended.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -29,7 +32,12 @@
         {
             try
             {
-                var logFileCreatedFilepath = await ViewModel.CreateLogFileAsync();
+                string logFileCreatedFilepath = null;
+                await this.RunWithPageBlockedAsync((UIElement)sender, async () =>
+                {
+                    logFileCreatedFilepath = await ViewModel.CreateLogFileAsync();
+                });
+
                 // A null path means no file was created, and no message is shown.
                 if (logFileCreatedFilepath != null)
                 {
@@ -74,6 +82,7 @@
 
         /// <summary>
         /// Triggered when empty queues button is clicked.
+        /// The page is blocked until the emptying has ended.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -82,12 +91,60 @@
             try
             {
                 // The confirmation is shown only if emptying finished without throwing.
-                await ViewModel.EmptyQueuesImplementation();
+                await this.RunWithPageBlockedAsync((UIElement)sender, async () =>
+                {
+                    await ViewModel.EmptyQueuesImplementation();
+                });
+
                 MessageBox.Show(this.Owner, PhraseHelper.InfoMsg_QueuesHasBeenEmptyed_Message, PhraseHelper.InfoMsg_QueuesHasBeenEmptyed_Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation while the content of the page is disabled and the wait cursor is shown.
+        /// The page becomes usable again when the operation ends, also when it throws.
+        /// </summary>
+        /// <param name="trigger">The control that started the operation.</param>
+        /// <param name="operation">The operation to wait for.</param>
+        private async Task RunWithPageBlockedAsync(UIElement trigger, Func<Task> operation)
+        {
+            var pageContent = (UIElement)this.Content;
+            var previousCursor = this.Cursor;
+            var triggerHadFocus = trigger.IsKeyboardFocused;
+
+            // Only the content is disabled, because a disabled control does not show its own cursor.
+            pageContent.IsEnabled = false;
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                pageContent.IsEnabled = true;
+                if (triggerHadFocus)
+                {
+                    ReturnFocus(trigger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to a control that lost it while the page was blocked.
+        /// </summary>
+        /// <param name="trigger">The control that had the focus.</param>
+        private void ReturnFocus(UIElement trigger)
+        {
+            // Focus that the user has moved to another control in the meantime is left alone.
+            var focusedElement = Keyboard.FocusedElement as UIElement;
+            if (focusedElement != null && focusedElement.IsAncestorOf(this))
+            {
+                trigger.Focus();
             }
         }
 
